Make the argument errors from the box and the box tree say what is actually wrong. Today a rejected depth is told to stay between 2 and "MaxDepth", which is not the limit applied. A slightly short or negative outer box side is called "zero length". Mismatched dimensions give no numbers, and sometimes no argument name.

Each message should state the real limit and the offending value, and name the argument at fault. An outer box with too many dimensions for any depth should be blamed on the box, not the depth. Whatever is accepted or rejected today, and the exception types, must stay the same.

The checks themselves are sound, but their texts do not help whoever hits them. The worst is the depth check in the BoxTree constructor. It compares depth with MaxDepth divided by the dimension of the outer box, while the text says "depth must be in range from 2 to MaxDepth". MaxDepth is only the name of a constant, so the reader learns neither its value nor that it is divided. The param comment has the same flaw: it says that MaxDepth depends on the dimension, when it is the quotient that does.

Take a two-dimensional outer box and depth 16. The comment beside the check says 2D allows at most 15, so this is refused with the text above, and 16 may well look fine to the caller. With the quotient computed once and put into the message, the same call says "depth must be in range from 2 to 15 for a box of dimension 2, but it is 16". This matters because QuadTree passes its own depth straight into this constructor with a two-value box, so the text is probably what a user of that class ends up reading.

Printing the quotient exposes a corner that the old wording hid. At dimension 16 the quotient is 1, so no depth can pass, and a naive message would offer a range from 2 to 1. The fault there is the box, so I check for a limit below 2 first and report the dimension against MaxDepth / 2, with outerBox as the parameter name. Such a call already fails for every depth, so nothing new is refused; only the blame moves from depth to outerBox.

The diagonal check has a different inaccuracy. It refuses any side below Epsilon.SpaceEpsilon but says "Any box diagonal must not be zero length". For sides 10 and -3 the text talks about zero although the trouble is a negative side, and it does not say which one. A plain loop over the axes can report the minimum, the length and the axis, ending in "but it is -3 along axis 1". The Any call only answers yes or no, so keeping it would mean searching a second time for the culprit. The loop keeps the same comparison, stops at the first short side, and still runs before the depth check. With Any gone I see no further need for System.Linq here, so that import goes too.

In AnyDimBox, two low corner coordinates with three diagonal values give just "count must be equal", with no parameter name. I want both counts in the text and diagonal as the named parameter, since the low corner has passed its own check by then. The check for more than one dimension gets the actual count as well. IsInBox has the same weakness with "dimensions must be equal", so it should give both dimensions and name box.

NumberFromBox only checks for null up front. A box of the wrong dimension is probably caught by IsInBox once the descent compares it with a cell, and then the message would speak of a container box that the caller never supplied. Checking the dimension before the descent lets the text say that the box has 3 and the tree has 2, for example. I keep the IsInBox check too, because it protects any direct use of that method.

I considered ArgumentOutOfRangeException for the depth. It derives from ArgumentException, so most handlers would cope, but a caller or test that compares the exact type would not, and better wording does not justify that. All these failures therefore remain ArgumentException. Code that compares the old texts literally would notice the difference; that is the purpose of the change, though whether any such code exists still has to be checked.

Tests should pin down ParamName and the presence of the key numbers rather than whole sentences. Useful cases are depths 1, 2, 15 and 16 in 2D, a 16-dimensional outer box blamed on outerBox, a negative second side reported as axis 1, unequal corner and diagonal counts, and a 3D box given to a 2D tree. Interpolated doubles follow the current culture, so whole-number sides are the safer inputs.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Brimeto.CYVEVIA.Foundation.Geometry {
 
@@ -21,9 +20,13 @@
       this.lowCorner = lowCorner ?? throw new ArgumentNullException(nameof(lowCorner), "box low corner must not be null");
       this.diagonal = diagonal ?? throw new ArgumentNullException(nameof(diagonal), "box diagonal must not be null");
       if (lowCorner.Count <= 1)
-        throw new ArgumentException("box dimension must be greater than one", nameof(lowCorner));
+        throw new ArgumentException(
+          $"box dimension must be greater than one, but the low corner has {lowCorner.Count} coordinate(s)",
+          nameof(lowCorner));
       if (lowCorner.Count != diagonal.Count)
-        throw new ArgumentException("count must be equal");
+        throw new ArgumentException(
+          $"box low corner and diagonal must have equal counts, but the low corner has {lowCorner.Count} and the diagonal has {diagonal.Count}",
+          nameof(diagonal));
     }
 
     /// <summary>
@@ -51,7 +54,9 @@
       if (box == null)
         throw new ArgumentNullException(nameof(box), "box must not be null");
       if (box.Dimension != Dimension)
-        throw new ArgumentException("dimensions must be equal");
+        throw new ArgumentException(
+          $"dimensions must be equal, but this box has {Dimension} and the container box has {box.Dimension}",
+          nameof(box));
       for (int i = lowCorner.Count; --i >= 0;) {
         if (lowCorner[i] < box.lowCorner[i])
           return false;
@@ -86,16 +91,29 @@
     /// Creates an empty BoxTree.
     /// </summary>
     /// <param name="outerBox">The outer box of a tree.</param>
-    /// <param name="depth">The tree depth. Should be in range from 2 to MaxDepth. MaxDepth depends on a 
+    /// <param name="depth">The tree depth. Should be in range from 2 to MaxDepth divided by the
     /// box dimension.</param>
     internal BoxTree(AnyDimBox outerBox, int depth) {
       this.outerBox = outerBox ?? throw new ArgumentNullException(nameof(outerBox), "box must not be null");
-      if (outerBox.Diagonal.Any(d => d < Epsilon.SpaceEpsilon))
-        throw new ArgumentException("Any box diagonal must not be zero length", nameof(outerBox));
+      for (int i = 0; i < outerBox.Dimension; i++) {
+        double length = outerBox.Diagonal[i];
+        if (length < Epsilon.SpaceEpsilon)
+          throw new ArgumentException(
+            $"box diagonal must be at least {Epsilon.SpaceEpsilon} along every axis, but it is {length} along axis {i}",
+            nameof(outerBox));
+      }
       // The limit of MaxDepth divided by the dimension keeps cell numbers inside an int, since
       // each level multiplies the count by qo; for 2D the depth may be at most 15.
-      if (depth < 2 || depth > MaxDepth / outerBox.Dimension)
-        throw new ArgumentException("depth must be in range from 2 to MaxDepth", nameof(depth));
+      int depthLimit = MaxDepth / outerBox.Dimension;
+      // With too many dimensions no depth is valid, so the box is at fault and not the depth.
+      if (depthLimit < 2)
+        throw new ArgumentException(
+          $"box dimension must be at most {MaxDepth / 2}, but it is {outerBox.Dimension}",
+          nameof(outerBox));
+      if (depth < 2 || depth > depthLimit)
+        throw new ArgumentException(
+          $"depth must be in range from 2 to {depthLimit} for a box of dimension {outerBox.Dimension}, but it is {depth}",
+          nameof(depth));
       this.depth = depth;
       this.dimension = outerBox.Dimension;
       // With dimension 2 each cell has qo = 4 children, and ql = 2 shifts the numbering so that
@@ -287,6 +305,11 @@
     internal int NumberFromBox(AnyDimBox box) {
       if (box == null)
         throw new ArgumentNullException("box", "box must not be null");
+      // Checked before the descent so that the message speaks of the tree and not of a cell.
+      if (box.Dimension != dimension)
+        throw new ArgumentException(
+          $"box dimension must be equal to the tree dimension, but the box has {box.Dimension} and the tree has {dimension}",
+          nameof(box));
       int number = 1;
       // Descends from the root while one child fully contains the box; a box that straddles a
       // child boundary stays in the deepest cell that holds it whole.
